Remove the repeated byte-exchange code and simplify the control flow in the selection routines of ByteSelector. The same three-assignment exchange is written out by hand in DownHeap and twice in the partition loop of Select, under different temporary names. DownHeap also picks the larger child through a nested test plus a second, differently shaped one, and HeapSelect nests its root replacement more deeply than it needs to. This makes index slips easy to miss in unsafe code. The returned values and the order in which bytes end up in the buffer must stay exactly as they are today.

The routines here work in place on a raw byte pointer, so every wrong index is a silent corruption and not an exception. That is why I care about how easily the index logic can be checked by eye. At present the exchange of two bytes is spelled out three times: once in DownHeap with a temporary called s, and twice in the partition loop with a shared tmp that is declared at the top of the loop body. Each copy uses a different pair of indices, so a reader has to verify nine assignments.

The child selection in DownHeap has a related problem. It computes j and m, starts p at i, and then tests the left child with one if nested inside another, while the right child gets a single combined condition. The two tests do the same kind of work but do not look alike. The loop itself is a while (true) whose only exit is the p == i test, so the fact that a leaf ends the descent is only implied by both bounds checks failing.

I want one small private static method that exchanges two bytes given the pointer and two indices, and I want all three places to use it. I call it Exchange, because the comments in the partition loop already use that word. It takes indices and not two pointers, since every present copy indexes from ptr and the call sites then read the same way as the surrounding comparisons.

A tuple assignment at each site would also shorten the code, but it would still repeat both index expressions on each side, which is the very thing I want to stop checking. It also depends on the language version the project builds with, which I would have to confirm. A plain method has neither drawback. The call happens inside tight loops, and the JIT will probably inline a body this small, but if this path matters for speed, that should be measured and not assumed.

For DownHeap I turn the loop into a for over j, the left child index, which runs while j < k. The bounds check on the left child becomes the loop condition, so a leaf simply ends the loop. Inside, j moves to the right sibling only if that sibling is within the heap and strictly larger. Then a single comparison against the node decides whether to stop. The variables m, p and s are no longer needed.

This has to choose the same child as before. If the left child is larger than the node, both forms take the right child only when it is strictly larger than the left. If the left child is not larger than the node, the present code takes the right child only when it exceeds the node. In that case the right child also exceeds the left, so the new code moves to it and then passes the comparison. When neither child exceeds the node, both versions stop.

Take the bytes 4, 7, 9 with i = 0 and k = 3. The present code sets p to 1 because 7 > 4, then to 2 because 9 > 7, and exchanges to get 9, 7, 4. It continues at index 2, where the children would be 5 and 6, and breaks. The new code starts with j = 1, moves to 2 because 9 > 7, and exchanges to the same 9, 7, 4. The next j is 5, which is not below 3, so the loop ends.

Ties deserve a separate look, because the task fixes the buffer order as well as the result. With 4, 7, 7 the present code keeps the left child, since 7 > 7 is false, and produces 7, 4, 7. The new code also uses a strict comparison between siblings, so j stays at 1 and the outcome is again 7, 4, 7. Stopping on ptr[j] <= ptr[i] keeps the present rule that a child equal to its node does not move up.

In the partition loop, each branch now does one thing: exchange and advance both i and j, advance j, or exchange and lower lt. I put the index updates into the arguments of the calls, as i++, j++ and lt--. C# evaluates arguments from left to right and each call changes distinct variables, so the exchange receives the old values, just as the present code updates the indices only after its three assignments. With the temporary gone from the loop, the branches no longer need braces.

As an example, suppose v is 5 and the pass starts on 5, 5, 1, 8 with i and j at 0 and lt at 3. The first two bytes are equal to v, so j reaches 2. There 1 is less than 5, so it is exchanged with index 0, which gives 1, 5, 5, 8 with i = 1 and j = 3. Then 8 is greater, is exchanged with itself at index 3, and lt drops to 2. The present and the new branches both end in that state, and the case shows that Exchange must tolerate equal indices, which it does.

In HeapSelect the scan only acts when a byte is smaller than the root, so I invert that test and continue early, which leaves the replacement and the DownHeap call at loop level. For bytes, the opposite of < is exactly >=, so with a root of 7 another 7 is still skipped and a 6 still replaces it. The comment above the test remains true, including its requirement that k lies between 1 and len.

Everything touched is private and static, so code that constructs a ByteSelector from its options, as SixteenBitPixelArray does, is unaffected. A test should compare results against a sorted copy for random buffers with many duplicates, including k = 1 and k = len. It should also pin the buffer contents for the small cases above, because an altered tie rule could return the right value and still leave a different order. Since the methods are private, such a test probably has to go through reflection or through whatever calls them.

@@ -23,12 +23,11 @@
         {
             // A smaller value replaces the root, so after the scan the heap holds the k smallest
             // and the root is the k-th smallest. k must be between 1 and len.
-            if (ptr[i] < *ptr)
-            {
-                *ptr = ptr[i];
+            if (ptr[i] >= *ptr)
+                continue;
 
-                DownHeap(ptr, 0, k);
-            }
+            *ptr = ptr[i];
+            DownHeap(ptr, 0, k);
         }
         return *ptr;
     }
@@ -41,30 +40,32 @@
     /// <param name="k">The heap size.</param>
     private static unsafe void DownHeap(byte* ptr, int i, int k)
     {
-        while (true)
+        // Children at or beyond k are outside the heap and are never compared.
+        for (var j = 2*i + 1; j < k; j = 2*i + 1)
         {
-            var j = 2*i + 1; // left
-            var m = j + 1; // right
+            // Only the larger child can move up; the left one is kept on a tie.
+            if (j + 1 < k && ptr[j + 1] > ptr[j])
+                j++;
 
-            var p = i;
+            if (ptr[j] <= ptr[i])
+                break;
 
-            // Children at or beyond k are outside the heap and are never compared.
-            if (j < k)
-            {
-                if (ptr[j] > ptr[p])
-                    p = j;
-            }
+            Exchange(ptr, i, j);
+            i = j;
+        }
+    }
 
-            if (m < k && ptr[m] > ptr[p])
-                p = m;
-
-            if (p == i)
-                break;
-            var s = ptr[i];
-            ptr[i] = ptr[p];
-            ptr[p] = s;
-            i = p;
-        }
+    /// <summary>
+    /// Exchanges two bytes of the list.
+    /// </summary>
+    /// <param name="ptr">The list of bytes.</param>
+    /// <param name="a">The first index.</param>
+    /// <param name="b">The second index.</param>
+    private static unsafe void Exchange(byte* ptr, int a, int b)
+    {
+        var tmp = ptr[a];
+        ptr[a] = ptr[b];
+        ptr[b] = tmp;
     }
 
     /// <summary>
@@ -89,29 +90,12 @@
             // During the pass, [l, i) is less than v, [i, j) is equal, and (lt, r] is greater.
             while (j <= lt)
             {
-                byte tmp;
-
                 if (ptr[j] < v)
-                {
-                    // exchange
-                    tmp = ptr[j];
-                    ptr[j] = ptr[i];
-                    ptr[i] = tmp;
-
-                    i++;
-                    j++;
-                }
+                    Exchange(ptr, i++, j++);
                 else if (ptr[j] == v)
                     j++;
                 else
-                {
-                    // exchange
-                    tmp = ptr[j];
-                    ptr[j] = ptr[lt];
-                    ptr[lt] = tmp;
-
-                    lt--;
-                }
+                    Exchange(ptr, j, lt--);
             }
 
             //Distinguish three parts
